The dialog for date-based maintenance services lets the user pick an alarm date later than the expiration date. Each date is only kept from being earlier than tomorrow, and nothing relates the two, so a service can be given a warning that comes after the expiration it should announce. While both dates are editable, the dialog should keep them in order: once the user finishes entering one date and it conflicts with the other, the other should move to the same day and time. A locked date must never change, and stored dates must appear as saved when the dialog opens.

The two date editors are configured independently. Each gets the same `MinValue` and `MaxValue` and goes into the layout group, and neither knows about the other. The only rule the controls carry is the shared range. An alarm exists to warn before something expires, so an alarm date after the expiration date makes little sense, yet the dialog offers it without any reaction.

A new service makes this easy to run into, because both editors start at tomorrow. Suppose tomorrow is 11 June and the user sets the alarm to 20 June without touching the expiration. Today the pair stays at alarm 20 June and expiration 11 June. With the new behaviour, leaving the alarm editor moves the expiration to 20 June, and the user can then push it further out. In the other direction, with alarm 20 June and expiration 30 June, entering 15 June as the expiration leaves the alarm five days late today; afterwards the alarm becomes 15 June too.

I considered raising the expiration editor's `MinValue` to the alarm date instead. That makes the outcome depend on which field is filled in first, and an existing service may hold stored dates that a moving bound would interfere with. Rejecting the input with a message would be another route, but it forces the user to correct two fields in a particular order. Letting the most recently entered date win and bringing the other one along is gentler, and the result is on screen straight away.

The choice of event matters more than the comparison. Reacting to every value change would be wrong, because a date typed by hand can pass through intermediate values. While typing an expiration, a half-finished date might be earlier than the alarm and drag it back, and completing the date would not restore it. `Validated` is raised when the user leaves the editor, so only the finished entry counts. It also is not raised when code assigns `EditValue`, so showing stored values and returning both editors to tomorrow in `Reset` do not trigger the adjustment, and moving one editor cannot set off the other's handler.

Locked editors need care, since an existing service locks editors according to its status. A read-only date must not be rewritten because its neighbour changed, so the helper returns if the other editor is locked. It also returns if the editor being left is locked: tabbing through a date the user could not change should not alter the one they just chose. The consequence is that an expiration earlier than a locked alarm date stays possible. I accept that, because the lock is the stronger rule. After `Reset` unlocks both editors the ordering applies again, since the helper reads `ReadOnly` at the moment the user leaves the field.

An editor can also be empty. I read both values with `as DateTime?`, and a comparison with a missing value is false, so clearing a field moves nothing. Equal dates count as being in order, which they have to, because that is the starting state of a new service. The comparison uses the full value and not just the day, as the limits are returned as ticks; the date that follows takes over the time of day as well. One side effect is that an existing service whose unlocked dates are already reversed gets straightened out as soon as the user tabs through either field, and not merely by opening the dialog.

Nothing changes for code that opens the dialog. The factory constructs it from the object id and the models, and the constructors keep their signatures. The base dialog may have its own check when saving, which still has to be looked at; since a new service already begins with two equal dates, bringing them level should probably not upset it.

A test should pin down both directions, an already ordered pair staying untouched, an empty field, and each editor being locked in turn. It should raise validation by really moving focus, because assigning `EditValue` alone must leave the other date where it is.

@@ -2,7 +2,9 @@
  * A dialog edits a maintenance service object's alarm and expiration limits as calendar dates.
  * Both date editors are built in code and added to the inherited layout group, with the earliest
  * allowed date set to tomorrow. A new service starts both editors at tomorrow. An existing one
- * shows its stored tick values and locks editors according to its status. The limit overrides
+ * shows its stored tick values and locks editors according to its status. While both editors are
+ * unlocked, leaving one whose date puts the alarm after the expiration moves the other editor to
+ * the same date. The limit overrides
  * return each chosen date as DateTime ticks, and Reset unlocks both editors and sets them back to
  * tomorrow.
  */
@@ -60,6 +62,7 @@
             this._dateEditAlarmLimit = new DevExpress.XtraEditors.DateEdit();
             this._dateEditAlarmLimit.Properties.MinValue = minValue;
             this._dateEditAlarmLimit.Properties.MaxValue = maxValue;
+            this._dateEditAlarmLimit.Validated += this.DateEditAlarmLimitValidated;
 
             this.mainLayoutControlGroup.AddItem(
                 Resources.FrmMaintenanceSrvObjDate_AlarmLimit,
@@ -68,6 +71,7 @@
             this._dateEditExpirationLimit = new DevExpress.XtraEditors.DateEdit();
             this._dateEditExpirationLimit.Properties.MinValue = minValue;
             this._dateEditExpirationLimit.Properties.MaxValue = maxValue;
+            this._dateEditExpirationLimit.Validated += this.DateEditExpirationLimitValidated;
 
             this.mainLayoutControlGroup.AddItem(
                 Resources.FrmMaintenanceSrvObjDate_ExpirationLimit,
@@ -103,6 +107,39 @@
             this._componentsInitialized = true;
         }
 
+        // Validated is used instead of EditValueChanged, because a date typed by hand passes through
+        // intermediate values that must not move the other editor.
+        private void DateEditAlarmLimitValidated(object sender, EventArgs e)
+        {
+            this.KeepLimitsInOrder(this._dateEditAlarmLimit, this._dateEditExpirationLimit);
+        }
+
+        private void DateEditExpirationLimitValidated(object sender, EventArgs e)
+        {
+            this.KeepLimitsInOrder(this._dateEditExpirationLimit, this._dateEditAlarmLimit);
+        }
+
+        /// <summary>
+        /// Moves the other date to the entered one if the alarm would come after the expiration.
+        /// </summary>
+        /// <param name="enteredEdit">Editor the user has just left.</param>
+        /// <param name="otherEdit">Editor that follows when the dates are out of order.</param>
+        private void KeepLimitsInOrder(
+            DevExpress.XtraEditors.DateEdit enteredEdit,
+            DevExpress.XtraEditors.DateEdit otherEdit)
+        {
+            // A locked date is neither changed nor allowed to change the other one.
+            if (enteredEdit.Properties.ReadOnly || otherEdit.Properties.ReadOnly) return;
+
+            // An empty editor gives null, and a comparison with null is false.
+            var alarmLimit = this._dateEditAlarmLimit.EditValue as DateTime?;
+            var expirationLimit = this._dateEditExpirationLimit.EditValue as DateTime?;
+            if (alarmLimit > expirationLimit)
+            {
+                otherEdit.EditValue = enteredEdit.EditValue;
+            }
+        }
+
         protected override long GetAlarmLimit()
         {
             // Ticks of the selected date; for example, midnight of a chosen day becomes that day's
